Every face, box and object row on a quotation sheet is written with the first additional coefficient fixed at 1.0. A surcharge or discount for a single row therefore has to be typed into the finished workbook by hand, and is lost when the file is produced again.

Code that fills these rows should be able to give that coefficient for each row, so that the amount follows it. A negative or non-finite coefficient should be refused before anything is written to the row. Calls that give no coefficient must produce exactly the cells they produce today.

The three row writers all treat the AddCoef1 column the same way: they create the cell, give it priceStyle and write the text "1.0". Neither the method parameters nor the data object has any influence on it. The column exists so that a row can be scaled, and the comment in the face row says that L, M and N are the multiplying factors in the amount formula. As things stand, M is a factor that can only ever be one when the sheet is generated.

The need follows from that. Someone who wants one face at 1.2 times its price, or one object at 0.9, has no way to ask for it through createDrawFaceTableData, createDrawBoxTableData or createTableData. They can overwrite the cell in the finished workbook, but the next generation puts "1.0" back. The remedy belongs in these writers, because they are the ones that fix the value.

I choose column M over its neighbours on purpose. L already has a meaning of its own, as the factory coefficient. N is the second additional coefficient, but probably not every pricing mode multiplies by it, so a value placed there could be ignored without anyone noticing. For M, the comment beside the object row's cell says that the amount formulas read this coefficient from column M. That makes it the one place where a single number reaches the amount without any formula being altered.

The coefficient comes in as an optional last parameter, addCoef, a double with default 1.0. Reading it from a property on SingleGroup or OObject would mean changing the data model for something that belongs to one row on one sheet. A shared static setting would be worse, since a value meant for one row would carry over to the next. An argument keeps the choice with the call that fills the row.

Existing calls keep compiling. The face writer is called with a sheet and a group, and the object writer with a row, an item and a number; both leave the new argument at its default. The createTableData overload for a SingleGroup takes a string memo third, so it cannot be confused with the object version, whose third argument remains the int count. A caller who writes 1.2 in the count position gets a compile error, because a double does not convert implicitly to int. Code built separately against the old signatures would have to be rebuilt, as with any added optional parameter.

The default needs some care. Today the cell holds the text "1.0", not the number 1, and a reader of the workbook that checks cell types would see a difference if I always wrote a number. So setAddCoefValue writes the same text when the coefficient equals 1 and a numeric cell for everything else. The two forms look uneven, but the alternative is to change every sheet already being generated, which nobody needs. A number is also the better form for a real coefficient, since it does not depend on text being coerced during multiplication.

Take a face with unit price 100 and quantity 2, priced per piece, with no process fee. Under the present lines L is 1 and M and N hold "1.0", so the product is 200 and nothing the caller passes can move it. With addCoef at 1.2, M becomes the number 1.2 and the same product gives 240. With the argument left out, M is again the text "1.0" and the result is 200.

Two parts of an amount stay outside the coefficient, and the parameter documentation says so. The process fee is a constant added after the multiplication, so a surcharge on the price does not inflate it. The fixed amount used when an area is zero is not a formula at all, so it does not scale either. I think both are right: the first is a separate charge, and the second is a marker for someone to look at, not a price.

Bad input deserves a clear refusal, because the result is a quotation. A negative coefficient would turn the price part of a row into a credit, and NaN or infinity cannot be a usable factor. checkAddCoef throws ArgumentOutOfRangeException for these. Zero is let through, since a row that charges nothing beyond its fee is a plausible thing to quote. NaN needs its own test, because comparing it with zero is always false.

The position of the check matters as much as the check itself. In the face and box writers it comes first, ahead of the test for a missing Face or Box, so a refused call appends no row and a wrong value is reported even when there would be nothing to draw. In the object writer the caller has already created the row, so the most I can promise is that no cell is filled. There I place it ahead of the try block, so the exception does not pass through the catch and its rethrow.

One oddity stays as it is. The object row creates this cell at the column index held in fontsize, while the comment says the formulas expect index 12. The value is presumably 12, otherwise the coefficient would already be landing in the wrong column, but that should be confirmed before anyone relies on the new argument for objects. It is also worth checking how priceStyle displays a value such as 1.125, because a rounded display would hide part of the factor even though the full number is used.

Tests should pin the default first: for each of the three writers, a call without the argument leaves a string cell reading "1.0". Then a call with 1.2 should leave a numeric cell of 1.2, and the evaluated amount should grow by that factor on the price part only. Finally, -1 and double.NaN should throw, with LastRowNum unchanged for the face and box writers and no cells created on the object row.

@@ -34,8 +34,12 @@
         /// 贴面数据
         /// </summary>
         /// <param name="sheet">HighPriceSheet</param>
-        public static void createDrawFaceTableData(ISheet sheet, SingleGroup ofsData)
+        /// <param name="ofsData"></param>
+        /// <param name="addCoef">附加系数(M列)，不小于0，默认1.0；不作用于加工费，也不作用于面积为0时的固定金额</param>
+        public static void createDrawFaceTableData(ISheet sheet, SingleGroup ofsData, double addCoef = 1.0)
         {
+            // Checked first, so a refused coefficient never leaves a half-filled row behind.
+            checkAddCoef(addCoef);
 #region 贴面和包边数据明细
 
             // With no Face object the method returns without adding a row.
@@ -163,11 +167,12 @@
                 ICell celltmfm11 = rowtmfm.CreateCell(11);//FactoryCoef
                 celltmfm11.CellStyle = valueStyle;
                 // Columns L, M and N are the multiplying factors in the amount formula. L is the
-                // number 1, while M and N hold the text "1.0".
+                // number 1, M takes the caller's additional coefficient, and N holds the text
+                // "1.0".
                 celltmfm11.SetCellValue(1);
                 ICell celltmfm12 = rowtmfm.CreateCell(12);//AddCoef1
                 celltmfm12.CellStyle = priceStyle;
-                celltmfm12.SetCellValue("1.0");
+                setAddCoefValue(celltmfm12, addCoef);
                 ICell celltmfm13 = rowtmfm.CreateCell(13);//AddCoef1
                 celltmfm13.CellStyle = priceStyle;
                 celltmfm13.SetCellValue("1.0");
@@ -239,8 +244,12 @@
         /// 包边数据
         /// </summary>
         /// <param name="sheet"></param>
-        public static void createDrawBoxTableData(ISheet sheet, SingleGroup ofsData)
+        /// <param name="ofsData"></param>
+        /// <param name="addCoef">附加系数(M列)，不小于0，默认1.0；不作用于加工费</param>
+        public static void createDrawBoxTableData(ISheet sheet, SingleGroup ofsData, double addCoef = 1.0)
         {
+            // Checked first, so a refused coefficient never leaves a half-filled row behind.
+            checkAddCoef(addCoef);
             // With no Box object no row is added.
             if (ofsData.Box != null)
             {
@@ -354,7 +363,8 @@
                 celltmbb11.SetCellValue(1);
                 ICell celltmbb12 = rowtmbb.CreateCell(12);//AddCoef1
                 celltmbb12.CellStyle = priceStyle;
-                celltmbb12.SetCellValue("1.0");
+                // As in the face row, M takes the caller's additional coefficient.
+                setAddCoefValue(celltmbb12, addCoef);
                 ICell celltmbb13 = rowtmbb.CreateCell(13);//AddCoef2
                 celltmbb13.CellStyle = priceStyle;
                 celltmbb13.SetCellValue("1.0");
@@ -392,13 +402,50 @@
 #endregion
 
         /// <summary>
+        /// 检查附加系数
+        /// </summary>
+        /// <param name="addCoef">附加系数，必须是不小于0的有限数值</param>
+        private static void checkAddCoef(double addCoef)
+        {
+            // NaN is never less than 0, so it needs its own test. Zero is allowed: such a row
+            // charges only its process fee.
+            if (double.IsNaN(addCoef) || double.IsInfinity(addCoef) || addCoef < 0)
+            {
+                throw new ArgumentOutOfRangeException("addCoef", addCoef, "附加系数必须是不小于0的有限数值");
+            }
+        }
+
+        /// <summary>
+        /// 填写附加系数单元格
+        /// </summary>
+        /// <param name="cell">M列单元格</param>
+        /// <param name="addCoef">附加系数</param>
+        private static void setAddCoefValue(ICell cell, double addCoef)
+        {
+            // The default coefficient is written as the text "1.0", like column N. Any other
+            // value is written as a number.
+            if (addCoef == 1)
+            {
+                cell.SetCellValue("1.0");
+            }
+            else
+            {
+                cell.SetCellValue(addCoef);
+            }
+        }
+
+        /// <summary>
         /// 创建行数据
         /// </summary>
         /// <param name="row"></param>
         /// <param name="ofsData"></param>
         /// <param name="count">数量</param>
-        public static void createTableData(IRow row, OObject ofsData, int count=1)
+        /// <param name="addCoef">附加系数(M列)，不小于0，默认1.0；不作用于加工费，也不作用于面积为0时的固定金额</param>
+        public static void createTableData(IRow row, OObject ofsData, int count=1, double addCoef = 1.0)
         {
+            // Checked before any cell of the caller's row is filled.
+            checkAddCoef(addCoef);
+
             // The caller creates the row. Because the formulas use row.Sheet.LastRowNum, the row
             // must be the sheet's last row when this runs. The count parameter multiplies the
             // object's Number, with a default of 1.
@@ -667,7 +714,7 @@
                 // coefficient from column M, which is index 12.
                 ICell cell12 = row.CreateCell(fontsize);//AddCoef1
                 cell12.CellStyle = priceStyle;
-                cell12.SetCellValue("1.0");
+                setAddCoefValue(cell12, addCoef);
                 ICell cell13 = row.CreateCell(13);//AddCoef2
                 cell13.CellStyle = priceStyle;
                 cell13.SetCellValue("1.0");
